The lookup dialog builds two grid cells for every mapped field, one for the title and one for the value, and repeats the same wrapping and placement steps for each. The two halves of a row can drift apart when only one is changed. Have cell placement described once, with the dialog looking and behaving exactly as it does today.

For each mapped field the constructor makes a titleBorder around a TextBlock and a dataBorder around m.Block. Apart from the content, the two go through identical steps: create a Border, set its Child, set Grid.RowProperty to SearchPanel.RowDefinitions.Count - 1, set Grid.ColumnProperty, and add the border to SearchPanel.Children. Only the column differs, 0 for the title and 2 for the value. The row expression is written out twice, and nothing ties the copies together. If someone adjusts one of them, a title ends up on a different line from its value, and the compiler has nothing to say about it.

I want one private method that takes the content and a column, does the wrapping and placing, and returns the Border. The constructor then keeps only what really differs: the text and margin of the title block, and the read-only and border settings of the RichTextBox. Returning the border matters because the stripe shading that follows still needs both of them, so titleBorder and dataBorder stay as locals with the same names. The parameter can be a UIElement, since that is what Border.Child accepts, and it covers both the TextBlock and the RichTextBox.

I considered moving the shading into the method as well. The comment after the cell code says that it depends on whether the row count is even, which is a decision about the whole row and not about one cell. Making it per cell would evaluate it twice and probably create a second brush for no gain, so I leave it where it is. Building the entire row in one method would mostly relocate the constructor body, because the two contents are set up differently.

Order is the thing to be careful about. Both cells must be placed before the new row is appended at the end of the loop, because the row index is read from the current count. With three row definitions, the present lines put the title at row 2, column 0 and the value at row 2, column 2. The new lines read the same count in both calls and give the same two positions. With four definitions both land in row 3, again as now. The title is still added to SearchPanel.Children before the value, and m.Block is still assigned and configured before it becomes a child. The comment about the last row belongs with the row calculation, so it moves into the method and is reworded to fit there.

The constructor's signature does not change, so the field editors and the field view that open this dialog are unaffected. A test that can host the control should open it with two mapped fields and check that each title and its m.Block share a row, that they sit in columns 0 and 2, and that the second field is one row below the first. A look at the striping is worthwhile too, since that code still consumes the returned borders.

@@ -230,24 +230,14 @@
                 }
 
                 // Create UI objects for field
-                Border titleBorder = new Border();
                 TextBlock titleBlock = new TextBlock();
                 titleBlock.Text = m.Title;
                 titleBlock.Margin = new Thickness(3);
-                titleBorder.Child = titleBlock;
-                // Both borders go into the current last row, and a new row is appended at the end
-                // of the loop, so each field sits one row below the previous one.
-                titleBorder.SetValue(Grid.RowProperty, SearchPanel.RowDefinitions.Count - 1);
-                titleBorder.SetValue(Grid.ColumnProperty, 0);
-                SearchPanel.Children.Add(titleBorder);
-                Border dataBorder = new Border();
+                Border titleBorder = addFieldCell(titleBlock, 0);
                 m.Block = new RichTextBox();
                 m.Block.IsReadOnly = true;
                 m.Block.BorderThickness = new Thickness(0);
-                dataBorder.Child = m.Block;
-                dataBorder.SetValue(Grid.RowProperty, SearchPanel.RowDefinitions.Count - 1);
-                dataBorder.SetValue(Grid.ColumnProperty, 2);
-                SearchPanel.Children.Add(dataBorder);
+                Border dataBorder = addFieldCell(m.Block, 2);
 
                 // Rows are shaded gray when the row count is even, giving alternating stripes; on
                 // other rows the background stays unset.
@@ -273,6 +263,20 @@
 
             // Listen to "window closed event"
             Closed += new EventHandler(window_Closed);
+        }
+
+        // Wraps the content into a border and places it in the given column of the search panel
+        // Returns the border, so that the caller can shade it
+        private Border addFieldCell(UIElement content, int column)
+        {
+            Border cell = new Border();
+            cell.Child = content;
+            // Cells go into the current last row; the constructor appends a new row after both
+            // cells of a field, so each field sits one row below the previous one.
+            cell.SetValue(Grid.RowProperty, SearchPanel.RowDefinitions.Count - 1);
+            cell.SetValue(Grid.ColumnProperty, column);
+            SearchPanel.Children.Add(cell);
+            return cell;
         }
 
         // Listen to "window closed event"
